Bond data holds the current experience and the threshold for the next level, but offers no way to ask how far along the bond is. Screens that want a gauge or a "points left" label need both values ready to display, safe even for an empty bond.

Today the class stores experience as two plain integers, and expMax is documented as the maximum for the current bond level. Anyone drawing a gauge has to combine them by hand, and the obvious expression goes wrong: with exp at 30 and expMax at 120, dividing the two integers gives 0, not a quarter. With both at 0, the same division throws. That second case is an ordinary one, because the bond skill window builds its list item from a freshly constructed BondData whose numbers are all zero.

I want the answer to live next to the data as two read-only properties, expRemaining and expRate. The alternative is to compute them once in setJsonData and store them as fields, but the training code assigns exp and expMax directly without going through that method, so stored values would go stale. Deriving them on each read keeps them right whichever way the numbers arrive, and the header's statement that setJsonData fills every field except charaId stays true. I add a sentence there so a reader knows these two are computed from exp and expMax and do not come from the payload.

With 30 out of 120, expRemaining gives 90 and expRate gives 0.25. If exp stands at 150 against 120, the raw difference is -30 and the raw ratio 1.25, neither of which suits a label or a gauge, so I hold them to 0 and 1. An empty bond gives 0 for both. Mathf covers the limits, and UnityEngine is already imported.

The zero-threshold case deserves a test, along with the partial and overshooting ones, and a check that assigning exp after construction changes both results. One point still has to be checked: if the server sends a zero threshold for a bond at its highest level, the rate reads as 0 there, and a screen would probably prefer a full gauge. I do not guess at that meaning here. Nothing existing changes for callers; they only gain two members to read.

@@ -2,7 +2,8 @@
  * Holds one character's bond with a partner: level points, experience toward the next threshold,
  * and the bond skill. setJsonData fills every field except charaId from one parsed JSON object.
  * Each number goes through Convert.ToInt32, so it may arrive boxed as any numeric type or as a
- * numeric string.
+ * numeric string. expRemaining and expRate are not part of the payload; they are computed from exp
+ * and expMax on every read.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,24 @@
 	/// 現在の絆レベルの最大経験値
 	/// </summary>
 	public int expMax;
+
+	/// <summary>
+	/// 次の絆レベルまでの残り経験値
+	/// </summary>
+	public int expRemaining {
+		get { return Mathf.Max( expMax - exp, 0); }
+	}
+
+	/// <summary>
+	/// 絆経験値の進捗率 (0.0 - 1.0)
+	/// </summary>
+	public float expRate {
+		get {
+			// A bond that was never filled has expMax 0, so there is nothing to divide by.
+			if (expMax <= 0)	return 0f;
+			return Mathf.Clamp01( (float)exp / expMax);
+		}
+	}
 		
 	/// <summary>
 	/// 絆技
